After a customer is created from a transaction, the Party combo box offers only that customer. Everyone listed before is gone, so a user who wants to go back to another party cannot pick one. The new customer should join the list, at the top, with the earlier customers still available below it, listed only once, and shown as the current choice as well as stored as the header's Party value.

Also, when the creation form hands back something that is not a number, the transaction currently gets a party with id 0. In that case the Party list and header value should stay untouched.

Once the creation form leaves a Tag, the present code builds a list holding one CommonMstData for the new id, assigns that list to the combo box's ItemsSource, and stores the same object as the header's Party value. The assignment is a replacement, so whatever customers the combo box offered a moment earlier are discarded. The comment beside it says as much. Creating a customer should widen the choice of parties, and here it narrows it to one.

The second weakness sits just above. The result of long.TryParse is ignored, so a Tag that is not a number leaves createdCustId at 0 and the rest goes ahead. The header then receives a party with id 0, and the combo box offers the same. No account stands behind that entry as far as this code knows, and with a list that now survives it would sit above real customers. Returning at that point is the honest outcome: there is no id to act on. The caller wraps the struct in a using block and takes no result from PartyCreationProcess, so an early return needs nothing from it.

For the list, I build a fresh List<CommonMstData> from the current ItemsSource rather than adding to the existing collection. ItemsSource is only an IEnumerable; it may be a read-only or fixed collection, or a list shared with another control, and adding to a plain list would not notify the combo box anyway. A new list assigned to ItemsSource works the way the present code does and leaves the old collection alone. Reading ItemsSource rather than Items also avoids losing entries that a filter on the view happens to hide. Reloading all customers from the master data is another route, but it could bring in parties that the screen had deliberately left out.

The new customer goes first, so it keeps the position it has today and is easy to find in a long list. The merging lives in a small private method, GetPartyChoices, because the block inside PartyCreationProcess is already nested three levels deep.

Keeping the old entries raises a question that a one-entry list does not. When ItemsSource changes and the previously selected object is still in the new list, WPF keeps it selected. If the combo box is not bound to the header value in a way that reacts to AssignKeyValue, the screen would show the old party while the header holds the new one. So I select the new entry explicitly, after the header value is set, so that any selection handler finds the header already up to date. I use SetCurrentValue because a plain property assignment could wipe out a one-way binding on SelectedItem.

Take a combo box listing ids 12 and 35 and a Tag of "4127". Today the list ends up as 4127 alone. With the new lines it is 4127, 12, 35, with 4127 selected and stored in the header. With a Tag of "abc", today the list becomes a single entry with id 0 and the header points to it; afterwards 12 and 35 remain and the header keeps its value. A Tag of "0" does parse, so it still goes through.

Some edges need care. A null ItemsSource gives a list with only the new customer, the same as now. If the id is already listed, the earlier entry is skipped, so the account appears once, under the freshly looked-up name. Items that are not CommonMstData are passed over; they are dropped today too, and mixing types in one list would be worse. I assume Id is a plain numeric value, which is probably so given that a long is assigned to it.

A test should pin down the order and contents of the merged list, the single entry for a repeated id, the null source, the selected item being the very object stored in the header, and the unparseable Tag leaving both list and header alone. The opening comment describes the new account as the only choice, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a customer-creation form in a modal window. When the form leaves an id in its Tag, the new
- * account becomes the only choice in the transaction's Party combo box and is set as the header's
- * Party value.
+ * account is put at the top of the transaction's Party combo box, ahead of the customers already
+ * listed there, and is selected and set as the header's Party value. A Tag that is not a number
+ * changes nothing.
  */
 using GarlaRex.ControlFactory;
 using GarlaRex.Helpers;
@@ -29,9 +30,12 @@
             if (creationUC.Tag != null)
             {
                 long createdCustId = 0;
-                // A Tag that does not parse leaves createdCustId at 0, and the steps below still
-                // run with that id.
-                long.TryParse(creationUC.Tag.ToString(), out createdCustId);
+                // A Tag that is not a number names no account, so the Party list and the header
+                // value are left as they were.
+                if (!long.TryParse(creationUC.Tag.ToString(), out createdCustId))
+                {
+                    return;
+                }
 
                 // The Party control is found by column name among the header columns; if it is
                 // missing or is not a ComboBox, nothing is changed.
@@ -40,8 +44,6 @@
                 {
                     if (cntrlObj is System.Windows.Controls.ComboBox)
                     {
-                        List<CommonMstData> custList = new List<CommonMstData>();
-
                         CommonMstData dataa = new CommonMstData()
                         {
                             Id = createdCustId,
@@ -49,17 +51,42 @@
 
                         dataa.Name = new GetMstListHelper().GetMstNameById(createdCustId.ToString());
 
-                        custList.Add(dataa);
                         System.Windows.Controls.ComboBox comboBox = cntrlObj as System.Windows.Controls.ComboBox;
-                        // Replacing ItemsSource drops any customers listed earlier, and the header
-                        // value is set to the same object so that the combo box and the data
-                        // agree.
-                        comboBox.ItemsSource = custList;
+                        comboBox.ItemsSource = GetPartyChoices(comboBox.ItemsSource, dataa);
 
+                        // The header value and the selection are the same object, so that the combo
+                        // box and the data agree. An earlier customer would otherwise stay selected,
+                        // and SetCurrentValue keeps any binding on the selection in place.
                         configData._headerData.AssignKeyValue(FColumnNames.Party.ToString(), dataa);
+                        comboBox.SetCurrentValue(System.Windows.Controls.ComboBox.SelectedItemProperty, dataa);
                     }
                 }
             }
+        }
+
+        // Lists the new account first, then the customers that the combo box offered before. An
+        // earlier entry with the same id is left out, so that the account appears only once.
+        private List<CommonMstData> GetPartyChoices(System.Collections.IEnumerable earlierItems, CommonMstData createdCust)
+        {
+            List<CommonMstData> custList = new List<CommonMstData>();
+            custList.Add(createdCust);
+
+            if (earlierItems != null)
+            {
+                foreach (object item in earlierItems)
+                {
+                    if (item is CommonMstData)
+                    {
+                        CommonMstData earlierCust = (CommonMstData)item;
+                        if (earlierCust.Id != createdCust.Id)
+                        {
+                            custList.Add(earlierCust);
+                        }
+                    }
+                }
+            }
+
+            return custList;
         }
 
         public void Dispose()
